The Chamber entity in the Fsm tests can make only one proper visit to Process. Its tick count is fixed at three and runs on from visit to visit, so a second visit never posts Post and never gets back to Idle by itself. The claim that the exit action runs once per visit therefore rests on a single visit. Let a test choose how many ticks a visit lasts, three unless it says otherwise, with every visit counting its own. Cover repeated visits, a one-tick visit, and a visit cut short by ALARM and followed by a normal one.

The timer rule for Process is where the limitation sits. The handler increments Ticks, posts Post when the new value is exactly 3, and returns whether Ticks has reached 3. Nothing in the rule or in the enter action for Process sets Ticks back, so the counter describes the whole life of the chamber and not the current visit. For one visit those two things are the same, which is why the existing self-transition test is content with it.

A second visit shows the difference. On the first, Ticks goes 1, 2, 3: the first two values return false, and the third posts Post and returns true. If the machine then goes back to Idle and takes Start again, the next tick makes Ticks 4. The comparison with 3 is false, so Post is not posted, while 4 >= 3 is true, so the self-transition is taken. The same happens at 5, 6 and onwards. The chamber keeps taking self-transitions and nothing in the rule leads it out of Process.

That matters because the test at the end is about the exit running once per visit, yet it can only assert that Enters and Exits are both 1. With one visit, "once per visit" and "once ever" look the same. An exit action that fails to run the second time would go unnoticed. To tell them apart, the chamber has to make several visits, and they have to finish by the same route as the first.

I want the length of a visit to be a setting on the chamber, with 3 as its default. A public volatile field suits this, because Accept already works that way: the test thread writes it and a handler reads it on the machine's thread. An object initializer can set it beside Accept, and a test can also change it between visits. A constructor parameter would fix the length for the life of the chamber, which rules out mixing a three-tick visit with a one-tick visit on the same machine.

For the counting itself, the enter action for Process copies the setting into a private countdown, and the timer handler decrements that. The obvious alternative is to zero Ticks on entry and keep the upward count, but the existing test waits on Ticks >= 3 together with the Idle state, and a running total is the more useful meaning for a public counter. Copying on entry has another benefit: a new value written while a visit is under way cannot make that visit step past its end, because only the next entry reads it.

With a length of 3, the countdown goes 2, 1, 0. The first two ticks leave it above zero and return false, and the third reaches zero, posts Post and returns true. A second visit starts again from 3 and does exactly the same, while Ticks simply climbs past 3. With a length of 1, the very first tick reaches zero, so Post goes out and the self-transition is taken with no staying tick at all. The setting has to be at least 1, since a zero would go straight to -1 and never post; I state that in its comment rather than add handling for a length no test needs.

One more tick may arrive between posting Post and handling it. Today that tick returns true without posting a second time, because of the exact comparison with 3. The countdown keeps that property: it goes to -1, which is neither above zero nor equal to zero, so the handler returns true and posts nothing. This matters more with repeated visits, because a surplus Post could otherwise sit in the queue and end a later visit too early.

The same possible late tick makes Ticks a poor thing to assert exactly. I therefore count the ticks that return false separately. That number is fully determined by the length: two for a three-tick visit, none for a one-tick visit, whatever the timing at the end. It lets the tests say precisely that each visit runs its own course, and the existing self-transition test can pin its two staying ticks as well.

Waiting for a visit to end needs some care. The machine is in Idle both before Start is handled and after Post is handled, so polling the state alone could succeed before the visit has begun. A small helper beside Post remembers Exits, sets the length, posts Start, and waits until Exits has grown and the state is Idle. Requiring both also avoids depending on whether the machine updates its state before or after it runs the exit action, which I would rather not assume.

The repeated-visit test then makes three visits of 3, 3 and 1 ticks. The staying count should read 2, then 4, then still 4, and Enters and Exits should both end at 3. Under the present handler the second of those visits would run into the polling timeout, so this is the case that pins the problem down. The last visit covers the shortest length and shows that the setting is read afresh on each entry.

The interrupted visit is the other case worth having. I give the first visit a length of int.MaxValue so that it cannot end by itself within the test, wait until at least three ticks have stayed, and post ALARM. The machine should reach Error with one exit from Process. After Reset, a three-tick visit must add exactly two staying ticks, which proves that the abandoned countdown does not leak into it. That the exit action also runs when an any-state rule takes the machine away is probably how StateMachine behaves, since leaving a state is leaving it by whichever rule, but it still has to be checked by running the test.

Nothing else about the rules has to move. The default of 3 keeps the self-transition test on its described trace, and its wait and its assertions on Enters and Exits stay as they are. The opening comment describes what the tests cover, so it should mention the two further ones. The comment inside the timer rule speaks of ticks 1, 2 and 3 by number, and it needs rewording because those numbers now hold only for the default length.

@@ -3,7 +3,8 @@
  * constructor. Messages are handled on the entity's own thread, so the tests poll counters that
  * the handlers bump and only then assert on the state. The first test covers handlers that return
  * false or throw, and rules that apply from any state. The second counts enter and exit actions
- * across repeated self-transitions in Process.
+ * across repeated self-transitions in Process. The third makes several visits to Process, each with
+ * its own number of ticks, and the fourth cuts a visit short with ALARM.
  */
 using System;
 using System.Diagnostics;
@@ -31,7 +32,13 @@
             /// Handlers bump these counters; a test compares them before and after a post to know
             /// the handler has run.
             /// </summary>
-            public int Handled, Ticks, Enters, Exits, ErrorEnters;
+            public int Handled, Ticks, Stays, Enters, Exits, ErrorEnters;
+            /// <summary>
+            /// How many ticks a visit to Process lasts, at least 1. It is read on entry, so a new
+            /// value applies from the next visit.
+            /// </summary>
+            public volatile int TicksPerVisit = 3;
+            private int ticksLeft;
 
             public Chamber()
             {
@@ -55,17 +62,28 @@
                 Transition(S.Idle, M.Fault, o => { Handled++; throw new InvalidOperationException(); }, S.Error);
                 Transition(S.Process, FSM_MSG.TIMER, o =>
                 {
+                    Ticks++;
+                    // Every tick before the last of the visit returns false and stays in Process.
+                    if (--ticksLeft > 0)
+                    {
+                        Stays++;
+                        return false;
+                    }
                     // Like fProcess: done posts the next message and takes the self-transition.
-                    if (++Ticks == 3)
+                    // A tick that arrives before Post is handled does not post it again.
+                    if (ticksLeft == 0)
                         PostMsg(M.Post);
-                    // Ticks 1 and 2 return false and stay in Process. Tick 3 posts Post and
-                    // returns true.
-                    return Ticks >= 3;
+                    return true;
                 }, S.Process);
                 Transition(S.Process, M.Post, null, S.Idle);
                 // Enters and Exits count visits to Process; the second test shows that
                 // self-transitions do not run them again.
-                EnterExitTransition(S.Process, o => ++Enters > 0, FSM_MSG.NONE, o => ++Exits > 0);
+                EnterExitTransition(S.Process, o =>
+                {
+                    // Each visit gets its own countdown, however the one before it ended.
+                    ticksLeft = TicksPerVisit;
+                    return ++Enters > 0;
+                }, FSM_MSG.NONE, o => ++Exits > 0);
             }
 
             public int State { get { return fsm.State; } }
@@ -112,6 +130,18 @@
             int handled = chamber.Handled;
             chamber.PostMsg(msg);
             Until(() => chamber.Handled > handled);
+        }
+
+        /// <summary>
+        /// Makes one whole visit to Process from Idle; Accept must be set. The machine is in Idle
+        /// before the visit as well as after it, so the wait is on Exits too.
+        /// </summary>
+        private static void Visit(Chamber chamber, int ticks)
+        {
+            int exits = chamber.Exits;
+            chamber.TicksPerVisit = ticks;
+            chamber.PostMsg(Chamber.M.Start);
+            Until(() => chamber.Exits > exits && chamber.State == (int)Chamber.S.Idle);
         }
 
         [Fact]
@@ -161,6 +191,48 @@
             Until(() => chamber.Ticks >= 3 && chamber.State == (int)Chamber.S.Idle);
             Assert.Equal(1, chamber.Enters);
             Assert.Equal(1, chamber.Exits);
+            Assert.Equal(2, chamber.Stays);
+            chamber.Terminate();
+        }
+
+        [Fact]
+        public void EveryVisitCountsItsOwnTicks()
+        {
+            var chamber = new Chamber { Accept = true };
+            chamber.Initialize();
+            chamber.PostMsg(Chamber.M.Idle);
+            // A visit of three ticks stays twice, each time. A visit of one tick never stays.
+            Visit(chamber, 3);
+            Assert.Equal(2, chamber.Stays);
+            Visit(chamber, 3);
+            Assert.Equal(4, chamber.Stays);
+            Visit(chamber, 1);
+            Assert.Equal(4, chamber.Stays);
+            Assert.Equal(3, chamber.Enters);
+            Assert.Equal(3, chamber.Exits);
+            chamber.Terminate();
+        }
+
+        [Fact]
+        public void AnAlarmEndsTheVisitAndTheNextOneStartsAfresh()
+        {
+            // The first visit is too long to end by itself, so only ALARM leads out of Process.
+            var chamber = new Chamber { Accept = true, TicksPerVisit = int.MaxValue };
+            chamber.Initialize();
+            chamber.PostMsg(Chamber.M.Idle);
+            chamber.PostMsg(Chamber.M.Start);
+            Until(() => chamber.Stays >= 3);
+            Post(chamber, FSM_MSG.ALARM);
+            Until(() => chamber.ErrorEnters > 0 && chamber.State == (int)Chamber.S.Error);
+            Assert.Equal(1, chamber.Exits);
+
+            // Nothing of the interrupted countdown is left for the next visit.
+            Post(chamber, Chamber.M.Reset);
+            int stays = chamber.Stays;
+            Visit(chamber, 3);
+            Assert.Equal(stays + 2, chamber.Stays);
+            Assert.Equal(2, chamber.Enters);
+            Assert.Equal(2, chamber.Exits);
             chamber.Terminate();
         }
     }
